An image element in a form can only point at a picture on a server. Form definitions that carry a small picture inside themselves, as a base64 data URI in the element's value, show nothing useful today, because the value is treated as an address to download. Such pictures should display directly, without any network access, so that a form can be self-contained and still show its logo or diagram offline. Ordinary image addresses must load and cache exactly as they do now. A data URI that cannot be decoded should leave the image blank rather than stop the form from being built.

InitilizeControl takes element.value, wraps it in a Uri and hands that to a UriImageSource with caching enabled and a validity of seven days. There is no other route to a picture, so every value is assumed to be something that can be downloaded. That is fine for a form that is always opened online, but a form definition is itself data, and putting a small logo straight into it is a natural thing to want.

A data URI is a syntactically valid absolute URI, which makes the present behaviour awkward. For a short one, new Uri succeeds and the control is built as if all were well, yet the source then holds an address that an HTTP loader cannot fetch, so probably nothing appears. For a long one the Uri class has its own length limit, and real pictures reach it easily; in that case the same line throws UriFormatException and the element cannot be built at all. Neither outcome tells the form's author much.

The fix belongs where the source is chosen. I want one private method, CreateSource, that looks at the value and returns the right kind of ImageSource, with InitilizeControl only assigning the result. The remote branch keeps the same UriImageSource, the same CachingEnabled and the same CacheValidity, so an ordinary address goes through the same construction as before. The comment about what new Uri throws moves along with that branch, because it is still true there.

I considered a separate control or a separate element type for embedded pictures. That would need a new enum value and a new branch in whatever builds the form, and authors would have to know which one to pick. The form's CreateImage already builds this control with new CustomImage(element), so deciding by the value keeps that call and the element type as they are. The data: prefix is unambiguous, so no extra field is required.

For the embedded branch, ImageSource.FromStream is the fitting tool in Xamarin.Forms. It takes a factory, and the platform may call that factory more than once, for instance when a renderer is recreated. Returning one shared stream would therefore risk handing out one that has already been read or disposed. I decode once into a byte array and let the factory open a new read-only MemoryStream over it each time. The cost is that the decoded bytes live as long as the source does, which is acceptable for pictures small enough to sit in a form definition.

Decoding eagerly rather than inside the factory is deliberate. It lets me find out at construction whether the text is usable, and so return no source at all if it is not. A failure inside the factory would surface later, on whichever thread the renderer loads from, where the form has little chance to deal with it.

The decoding itself is small. Everything before the first comma is the header, and it must end in ;base64; the scheme and that marker are compared without regard to case. Other parameters may sit between the media type and the marker, and they do no harm because only the end of the header is checked. The payload is unescaped before Convert.FromBase64String sees it, since a data URI may legally write plus and equals signs as %2B and %3D. Unescaping leaves a literal plus sign alone, so unescaped payloads are unaffected.

Take the value data:image/png;base64,iVBORw0KGgo= as an example. Today it becomes a UriImageSource whose Uri has the data scheme, and there is nothing to download. With the new lines the comma is found at index 21, the header is data:image/png;base64, and the payload decodes to the eight bytes of the PNG signature, which a new MemoryStream then serves. Those eight bytes are not a full picture, of course, but they show the path. By contrast https://example.com/a.png does not start with data: and ends up in the same cached UriImageSource as today.

The unhappy cases need a decision. A missing comma, a header without the base64 marker, a payload that is not valid base64 and an empty payload all yield null, so Source is null and the control stays blank while the rest of its set-up, starting with the background color, continues. That seems kinder than an exception, since one bad picture should not take a whole form down. I do not extend the leniency to addresses: a null value skips the prefix check and still reaches new Uri, which throws ArgumentNullException, and text that is not an absolute URI still throws UriFormatException. Changing that is a separate question.

I leave the media type unchecked. The platform's decoder has to judge the bytes anyway, and a list of accepted types here would only go stale or differ between platforms. Percent-encoded data without base64 is also left out, because it is mostly used for textual formats that an Image does not normally draw. The header comment currently says the value is the address of a remote image, so it has to describe both forms and the blank result.

Tests should pin both branches. A remote address should give a UriImageSource with caching on and a validity of seven days. The example above should give a StreamImageSource whose stream yields the eight signature bytes, and asking for the stream twice should give the full content both times. The same value with %3D in place of the equals sign, and with DATA: and ;BASE64 in capitals, should decode identically. Values such as data:image/png;base64,*** and data:image/png with no comma should build a control whose Source is null, and a null value should still throw.

@@ -1,6 +1,8 @@
 /*
- * Shows a remote image whose address is the element's value, with an optional background color and
- * size. The image loads through a UriImageSource whose cached copy stays valid for seven days.
+ * Shows an image with an optional background color and size. The element's value is either the
+ * address of a remote image, which loads through a UriImageSource whose cached copy stays valid for
+ * seven days, or a base64 data URI that carries the image itself, which is decoded here and never
+ * fetched. A data URI that cannot be decoded leaves the control without an image.
  * Like the other display-only controls, it returns empty values, ignores SetValue and reports
  * HasValue as true, so IsRequired is false.
  */
@@ -9,12 +11,16 @@
 using ZendaDex.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Xamarin.Forms;
 
 namespace ZendaDex.Core.JsonForm.Controls
 {
     public class CustomImage : Image, ICustomControl<Image>
     {
+        private const string DataScheme = "data:";
+        private const string Base64Marker = ";base64";
+
         public string ID { get; set; }
         public Element Element { get; set; }
         public ElementEnum ElementType { get; set; }
@@ -29,6 +35,30 @@
         public static CustomImage Create(Element element)
         {
             return new CustomImage(element);
+        }
+
+        private static ImageSource CreateSource(string value)
+        {
+            if (value != null && value.StartsWith(DataScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                byte[] bytes = DecodeInlineImage(value);
+                if (bytes == null)
+                {
+                    return null;
+                }
+
+                // The platform may load the image more than once, so every call opens a new stream.
+                return ImageSource.FromStream(() => new MemoryStream(bytes, false));
+            }
+
+            // new Uri throws ArgumentNullException for a null value and UriFormatException for
+            // text that is not an absolute URI, so construction fails for such elements.
+            return new UriImageSource
+            {
+                Uri = new Uri(value),
+                CachingEnabled = true,
+                CacheValidity = new TimeSpan(7, 0, 0, 0)
+            };
         }
 
         public string GetJson()
@@ -65,15 +95,7 @@
             ID = element.id;
             Element = element;
             ElementType = ElementEnum.image;
-            // new Uri throws ArgumentNullException for a null value and UriFormatException for
-            // text that is not an absolute URI, so construction fails for such elements.
-            var source = new UriImageSource
-            {
-                Uri = new Uri(element.value),
-                CachingEnabled = true,
-                CacheValidity = new TimeSpan(7, 0, 0, 0)
-            };
-            Source = source;
+            Source = CreateSource(element.value);
 
             if (!string.IsNullOrEmpty(element.backgroundcolor))
             {
@@ -95,5 +117,33 @@
 
             return this;
         }
+
+        // Returns the bytes carried by a base64 data URI, or null when there are none to show.
+        private static byte[] DecodeInlineImage(string value)
+        {
+            int comma = value.IndexOf(',');
+            if (comma < 0)
+            {
+                return null;
+            }
+
+            string header = value.Substring(0, comma);
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A data URI may carry '+', '/' and '=' in their escaped form.
+                string payload = Uri.UnescapeDataString(value.Substring(comma + 1));
+                byte[] bytes = Convert.FromBase64String(payload);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
